The table screen only matches its data right after a full load. A newly created table lands at the bottom of the list without its status colour or checkbox caption. A renamed table keeps its old place, and the total ignores additions and deletions. When a load lists no table, the total still shows the previous number. Staff read both the list and the total, so they should be right without a reload. After an add, rename or delete, the list should look as a fresh load would show it, and the total should always equal the number of tables listed, including zero while a load is running or after it fails.

The table list has two derived aspects that only the load keeps up: how each entry looks, and how many there are. The load sets ChosenCaption, ChosenColor and IsDisplayExtra on a table just before putting it in Items, and it assigns TotalQuantity just after. The other commands that change Items do neither, so the screen drifts from its data as soon as somebody adds, renames or deletes a table.

The add path shows this most clearly. When the store returns the created table, the code fills in TableArea, calls Items.Add and pops the page. Nothing there sets the caption or the colour, so the entry carries whatever the store returned for those fields, which is probably nothing. It also sits last whatever its name is, and the comment above admits that it stays unsorted until the next load. TotalQuantity isn't touched.

Take a list holding "Bàn 01", "Bàn 03" and "Bàn 04", and add "Bàn 02" with a null status. Today the order becomes 01, 03, 04, 02, TotalQuantity is still the formatted "3", and ChosenColor on the new entry is as the store left it. I want 01, 02, 03, 04, a total built from "4", and "#287868" on the new entry, because that is what the load gives a table whose status is null or 1.

Deleting has the same gap on a smaller scale. On success the table is removed from Items and that's the end of it, so four tables become three while the total still reads four. Updating has an ordering gap: Item is pointed back at the listed entry and its area name is refreshed, but if the name has changed from "Bàn 02" to "Bàn 09" the entry stays where the old name had put it.

The load has its own hole. TotalQuantity is assigned inside each branch, right after Items.Add, so it is only written when at least one table gets through. The merge filter accepts only tables with status 3 whose Id differs from the selected one. If twelve tables were listed before and the selected table is the only one with status 3, the merge list comes out empty while the total still says twelve. With the count taken from the list itself, the total is built from "0".

A related case is a store call that throws. Items has already been cleared before GetItemsAsync is awaited, so a failure leaves an empty list beside the old total. Counting only at the end of the loop wouldn't cover that, because the exception skips the end. I therefore count once straight after the clear as well. The visible effect is that the total drops to zero while the tables are being fetched, which agrees with the list on screen at that moment.

As for the shape, the smallest repair would be to copy the caption and colour block into the add path and repeat the total assignment wherever Items changes. That block already exists four times in the load, and the missing step in the add path is just what such copying leads to. A fifth copy would fix today's symptom and leave the next status colour to be changed in five places. I prefer one private method for the display fields, one for the total, and one that orders the list and then counts it.

Another option is to run LoadCommand after each save or delete. That costs two store round trips for a change whose result is already in hand. It would also go wrong in this design: during a save Command is "Add" or "Update", and the load's filters depend on Command and PageTitle, so a reload started from there could list nothing at all. Working on the collection in memory avoids the mode question altogether.

I also consider inserting the new table at its sorted position instead of rebuilding the collection. The load already replaces Items with a name-ordered copy so that bound views notice, and doing the same after a save means there is only one notion of order to reason about. Using the same OrderBy on Name also ensures that an added table can't end up somewhere different after the next load.

Inside the load, the filters themselves stay as they are. Move and split still take tables with status 1 or null, and merge still requires status 3 and a different Id. Only the repeated display block and the repeated count go, replaced by a call to the shared method before Items.Add. The status mapping is carried over unchanged: 1 or null gives "#287868", 2 gives "Chocolate", 3 gives "Red", and any other value leaves the colour as it came. The mode strings written to Command in each branch remain too.

The order of calls in the save matters a little. For an add, I set the display fields before the table enters Items, then sort and count before the page is popped, so the list underneath is ready when it reappears. For an update, the sort comes after the area name is assigned. If no listed table has the matching Id, the assignment to Item.TableArea still throws first, exactly as it does today, and the sort is never reached.

On the calling side, the table page looks entries up in Items by Id and paints every listed table "White" and one "LightSalmon" on selection, so it reads the current collection and should cope with Items being replaced. The move page obtains this same view model from DependencyService, so its filtered list gets the correct total as well. One thing still to check by hand is whether a bound list control clears its selection when Items is replaced after a rename; the load already does the same replacement, so I don't expect a new kind of behaviour.

After a selection the other tables may be white while a freshly added one has its status colour. I accept that, because the goal is the look a load would give, and a later load brings every entry back to it. I also need to confirm that ConvertToVNNumber(0) renders "0" sensibly, since until now it has only been given counts of one or more here.

A test with a fake store should pin down the add example above, checking order, total, ChosenCaption and ChosenColor. It should also rename a table and expect it to move, delete one and expect the total to fall, and leave both list and total alone when the store reports that a delete failed. For the load, a merge filter that matches nothing and a store that throws should each end with an empty list and a total of zero, even when an earlier load had listed a dozen tables.

@@ -129,6 +129,40 @@
             set => SetProperty(ref _productGroupItems, value);
         }
         #endregion
+        #region Table list helpers
+        /// <summary>
+        /// Gives a table the look of an unselected list entry. Every table goes through here before
+        /// it is put in Items, whether it comes from a load or has just been created.
+        /// </summary>
+        private static void SetStatusDisplay(sShop_T_Table table)
+        {
+            table.ChosenCaption = IconFont.CheckboxBlankOutline;
+            // Status 1 or null gives the hex colour, 2 gives Chocolate and 3 gives Red. Any other
+            // value leaves ChosenColor as the store returned it.
+            if (table.IdTableStatus == 1 || table.IdTableStatus == null)
+                table.ChosenColor = "#287868";
+            else if (table.IdTableStatus == 2)
+                table.ChosenColor = "Chocolate";
+            else if (table.IdTableStatus == 3)
+                table.ChosenColor = "Red";
+            table.IsDisplayExtra = false;
+        }
+        /// <summary>
+        /// Sets TotalQuantity from the tables listed now, so an empty list counts as zero.
+        /// </summary>
+        private void ShowTotalQuantity()
+        {
+            TotalQuantity = Items.Count.ToString().ConvertToVNNumber(0);
+        }
+        /// <summary>
+        /// Replaces Items with a copy ordered by name and brings the total in line with it.
+        /// </summary>
+        private void SortAndCountItems()
+        {
+            Items = new ObservableCollection<sShop_T_Table>(Items.OrderBy(s => s.Name).ToList());
+            ShowTotalQuantity();
+        }
+        #endregion
         #region Commands
         /// <summary>
         /// Each read of this property builds a new Command. The IsBusy guard drops a second load
@@ -144,6 +178,9 @@
             try
             {
                 Items.Clear();
+                // Counted here too, so a failing store call doesn't leave the old total beside an
+                // empty list.
+                ShowTotalQuantity();
                 var items = await DataStore.GetItemsAsync();
                 foreach (var item in items)
                 {
@@ -153,39 +190,16 @@
                     // PageTitle matches none of the three titles, no table is listed.
                     if (Command.Equals("NORMAL"))
                     {
-                        item.ChosenCaption = IconFont.CheckboxBlankOutline;
-                        // Status 1 or null gives the hex colour, 2 gives Chocolate and 3 gives
-                        // Red. Any other value leaves ChosenColor as the store returned it.
-                        if (item.IdTableStatus == 1 || item.IdTableStatus == null)
-                            item.ChosenColor = "#287868";
-                        else if (item.IdTableStatus == 2)
-                            item.ChosenColor = "Chocolate";
-                        else if (item.IdTableStatus == 3)
-                            item.ChosenColor = "Red";
-                        item.IsDisplayExtra = false;
-
+                        SetStatusDisplay(item);
                         Items.Add(item);
-                        // This is recomputed after each add, so it ends as the count of listed
-                        // tables; for example, 12 listed tables give "12" passed through
-                        // ConvertToVNNumber. If no table is listed, it keeps its previous value.
-                        TotalQuantity = Items.Count.ToString().ConvertToVNNumber(0);
                     }
                     else if (PageTitle.Equals("CHỌN BÀN CHUYỂN"))
                     {
                         Command = "MOVE";
                         if (item.IdTableStatus == 1 || item.IdTableStatus == null)
                         {
-                            item.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            if (item.IdTableStatus == 1 || item.IdTableStatus == null)
-                                item.ChosenColor = "#287868";
-                            else if (item.IdTableStatus == 2)
-                                item.ChosenColor = "Chocolate";
-                            else if (item.IdTableStatus == 3)
-                                item.ChosenColor = "Red";
-
-                            item.IsDisplayExtra = false;
+                            SetStatusDisplay(item);
                             Items.Add(item);
-                            TotalQuantity = Items.Count.ToString().ConvertToVNNumber(0);
                         }
                     }
                     else if (PageTitle.Equals("CHỌN BÀN TÁCH"))
@@ -193,17 +207,8 @@
                         Command = "SPLIT";
                         if (item.IdTableStatus == 1 || item.IdTableStatus == null)
                         {
-                            item.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            if (item.IdTableStatus == 1 || item.IdTableStatus == null)
-                                item.ChosenColor = "#287868";
-                            else if (item.IdTableStatus == 2)
-                                item.ChosenColor = "Chocolate";
-                            else if (item.IdTableStatus == 3)
-                                item.ChosenColor = "Red";
-
-                            item.IsDisplayExtra = false;
+                            SetStatusDisplay(item);
                             Items.Add(item);
-                            TotalQuantity = Items.Count.ToString().ConvertToVNNumber(0);
                         }
                     }
                     else if (PageTitle.Equals("CHỌN BÀN GỘP"))
@@ -213,17 +218,8 @@
                         // merge targets.
                         if (item.IdTableStatus == 3 && item.Id != SelectedItem.Id)
                         {
-                            item.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            if (item.IdTableStatus == 1 || item.IdTableStatus == null)
-                                item.ChosenColor = "#287868";
-                            else if (item.IdTableStatus == 2)
-                                item.ChosenColor = "Chocolate";
-                            else if (item.IdTableStatus == 3)
-                                item.ChosenColor = "Red";
-
-                            item.IsDisplayExtra = false;
+                            SetStatusDisplay(item);
                             Items.Add(item);
-                            TotalQuantity = Items.Count.ToString().ConvertToVNNumber(0);
                         }
                     }
                 }
@@ -231,7 +227,7 @@
                 // Replacing the collection rather than sorting in place raises a property change,
                 // so bound views pick up the name-ordered list. Command then goes back to NORMAL,
                 // so the next load lists every table unless the mode is set again.
-                Items = new ObservableCollection<sShop_T_Table>(Items.OrderBy(s => s.Name).ToList());
+                SortAndCountItems();
                 Command = "NORMAL";
 
                 // Areas are reloaded on every load, and each one starts unchecked and white.
@@ -312,13 +308,15 @@
                 if (Command == "Add")
                 {
                     // The store returns the created table or null. On null the list is unchanged
-                    // and the page stays open. A new table is appended at the end, unsorted, until
-                    // the next load.
+                    // and the page stays open. A new table is shown as a load would show it: with
+                    // its status colour, in name order and included in the total.
                     sShop_T_Table returnItem = await DataStore.AddItemAsync(Item);
                     if (returnItem != null)
                     {
                         returnItem.TableArea = SelectedTableAreaItem.Name;
+                        SetStatusDisplay(returnItem);
                         Items.Add(returnItem);
+                        SortAndCountItems();
                         await Application.Current.MainPage.Navigation.PopAsync();
                     }
                 }
@@ -333,6 +331,8 @@
                         var updateItem = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
                         Item = updateItem;
                         Item.TableArea = SelectedTableAreaItem.Name;
+                        // The name may have changed, and with it the table's place in the list.
+                        SortAndCountItems();
                     }
                 }
             }
@@ -356,7 +356,10 @@
                 // The table leaves the list only when the store reports success. Failures are
                 // swallowed.
                 if (await DataStore.DeleteItemAsync(SelectedItem.Id))
+                {
                     Items.Remove(SelectedItem);
+                    ShowTotalQuantity();
+                }
             }
             catch (Exception)
             {
